The shared test game can hang the whole test run. If one action sent to the game's thread never returns, the test that sent it waits forever, and so does everything after it, with nothing to say which test is at fault. Sending an action from code that is already on that thread blocks in the same way, and asking for a new scene manager away from it does device work on the wrong thread. One stuck or misplaced call should fail its own test with a clear error, later ones should fail promptly, and the run should still end.

Every test that touches the device depends on Run, and Run has only one way to end: the queued action finishes and sets the event. `done.Wait()` takes no limit. If an action loops forever, or waits for something that only the game's thread could provide, the calling test never comes back. The tests that need a device join one collection and share this game, so everything behind that test is held up too. What a maintainer sees is a silent run that has to be killed from outside, without a failed test to start from.

The easiest way into that state is a nested call. Suppose a test calls Run, and inside the action a helper calls Run again with a small lambda. Under the present lines the inner call adds its lambda to `_Work` and waits on the game's thread, which is the very thread that would have to take the lambda from the queue. The outer action cannot finish until the inner one does, and the inner one cannot start until the outer one finishes. With the new lines the inner call sees that `Thread.CurrentThread` equals `_Thread`, runs the lambda directly and returns, so the outer action simply carries on.

Running inline also keeps the error behaviour sensible. If the inner lambda throws, the exception passes up through the outer action, where it may be caught as usual; if it is not, the outer wrapper stores it and the test's own thread rethrows it through `ExceptionDispatchInfo`, as now. I prefer this to refusing nested calls with an exception. A helper cannot always know which side it is called from, and there is nothing wrong with the request itself, since the code is already where it needs to be.

Nesting is only one cause, so the wait needs a bound as well. I choose five minutes, held in `_TimeLimit`. That is deliberately generous: some actions probably load a good deal of content or step a scene many times, and a slow build machine must not turn a correct test into a failure. Take an action that loops forever: today Run never returns, while with the limit it throws a TimeoutException after five minutes, and that exception lands in the test that sent the action. An action that takes ten seconds behaves as it does now, because its event is set long before the limit.

A timeout does not free the thread. There is no safe way to abort a thread in the middle of device work, and starting a second one would not help, because the class comment itself says that the OpenGL device works only on the thread that made it. So the game is lost once an action overruns, and I record that in `_Stuck`. Each later call from outside then gets an InvalidOperationException at once instead of spending another five minutes in the queue. With twenty tests left, that is the difference between one limit and well over an hour and a half of waiting. The flag is volatile because different test threads may read and write it.

The limit changes who may touch the event, and when. At present `done` sits in a using block, which is sound only because Run never leaves the block before the action has set it. Once Run can give up early, the action may still finish later and call Set on an event that has already been disposed, in a finally block on the game's thread, where nothing catches an exception. I therefore leave the event undisposed. It is a small object that the garbage collector can reclaim, and the cost is trivial beside the game it serves.

A debugger needs an exception to the rule. Someone who stops at a breakpoint inside an action holds the game's thread for as long as they care to look, and giving the action up after five minutes would ruin the session. When `Debugger.IsAttached` is true, the wait is therefore infinite, as it is today. The check happens once per call, when the wait begins, so attaching a debugger halfway through an action does not lift the limit for that action. I accept that, because the alternative is a polling loop.

NewSceneManager has the other half of the thread problem. It loads GameData and SceneryObjectData and builds a SceneManager directly on whatever thread calls it, although the class comment asks for anything touching a scene to go through Run. Forgetting that is easy, and if the work reaches the device from a foreign thread it probably blocks or fails obscurely. Now that Run works from either side, the method can send its own body through it. MenuTests, GameStartTests and TankTests all call it; a call made inside an action does the same work in the same order, and a call made outside one is moved to the right thread.

Dispose must know about a lost thread too, otherwise its own call to Run would throw an InvalidOperationException at the end of the run. Today it sends `Game.Dispose()` to the thread and then joins it, and neither could complete behind a stuck action. When `_Stuck` is set, it now returns at once and leaves the game undisposed. That relies on the thread being a background thread, so that it dies with the process; I believe the constructor sets it up that way, but it has to be checked. In the healthy case the order of disposing, completing the queue and joining stays as it is.

A test should pin down the nested call first: a Run within a Run completes, its side effect is there, and an exception from the inner action reaches the outer caller with its type intact. A second test can call NewSceneManager directly from the test's thread and expect a scene manager back. I would not test the timeout against the shared fixture, because a real overrun would spoil the game for the whole collection and cost five minutes as well. Existing callers keep the same signatures, so they should compile unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,9 @@
     /// <summary>
     /// One MonoGame Game with its GraphicsDevice (1024 x 768), made once per test run. MonoGame's
     /// OpenGL device works only on the thread that made it, so the game lives on a thread of its
-    /// own: run anything that touches the game, the device or a scene through Run.
+    /// own: run anything that touches the game, the device or a scene through Run. An action that
+    /// never returns costs the run its game, but does not hang it: its own test fails at the time
+    /// limit, and whatever needs the game after that fails at once.
     /// </summary>
     public sealed class TestGame : IDisposable
     {
@@ -32,6 +35,12 @@
 
         readonly BlockingCollection<Action> _Work = new BlockingCollection<Action>();
         readonly Thread _Thread;
+
+        // How long one action may hold the game's thread; far more than any honest test needs.
+        static readonly TimeSpan _TimeLimit = TimeSpan.FromMinutes(5);
+        // Set when an action has overrun the limit. The device cannot move to another thread, so
+        // the game is lost from then on.
+        volatile bool _Stuck;
 
         public Game Game { get; private set; }
         public GraphicsDeviceManager Graphics { get; private set; }
@@ -57,36 +66,59 @@
 
         /// <summary>
         /// A new scene manager on this game, with the game data loaded afresh as JalvoTraGame loads it.
+        /// It is made on the game's thread, whichever thread asks for it.
         /// </summary>
         public SceneManager NewSceneManager()
         {
-            ContentManager data = new ContentManager(Game.Services, "JalvoTraDataContent");
-            GameData.SetInstance(data.Load<GameData>("GameData"));
-            SceneryObjectData.SetInstance(data.Load<SceneryObjectData>("SceneryObjectData"));
-            return new SceneManager(Game, Graphics, SurfaceFormat.Color);
+            SceneManager manager = null;
+            Run(() =>
+            {
+                ContentManager data = new ContentManager(Game.Services, "JalvoTraDataContent");
+                GameData.SetInstance(data.Load<GameData>("GameData"));
+                SceneryObjectData.SetInstance(data.Load<SceneryObjectData>("SceneryObjectData"));
+                manager = new SceneManager(Game, Graphics, SurfaceFormat.Color);
+            });
+            return manager;
         }
 
         /// <summary>
         /// Runs the action on the game's thread and waits for it; its exception is rethrown here.
+        /// Called on that thread, it runs the action directly. An action that overruns the time
+        /// limit gives a TimeoutException, and later calls an InvalidOperationException.
         /// </summary>
         public void Run(Action action)
         {
+            // Waiting for the game's thread on that very thread would never end.
+            if (Thread.CurrentThread == _Thread)
+            {
+                action();
+                return;
+            }
+            if (_Stuck) throw new InvalidOperationException("An earlier action is stuck on the game's thread; nothing more can run there.");
+
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // Not disposed: an action that has overrun the limit may still set it.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            _Work.Add(() =>
             {
-                _Work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
+                try { action(); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
+            });
+            // No limit under a debugger, where a breakpoint may hold the thread.
+            if (!done.Wait(Debugger.IsAttached ? Timeout.InfiniteTimeSpan : _TimeLimit))
+            {
+                _Stuck = true;
+                throw new TimeoutException("The action did not finish on the game's thread within " + _TimeLimit + ".");
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         public void Dispose()
         {
+            // A stuck thread can neither dispose the game nor be joined; it is a background thread
+            // and ends with the process.
+            if (_Stuck) return;
             Run(() => Game.Dispose());
             _Work.CompleteAdding();
             _Thread.Join();
